When the From and To brushes have different numbers of gradient stops, the animation does nothing: From is shown for its whole length, so the brush never reaches To and no error explains why. Going from a two-stop gradient to a three-stop one is an ordinary wish, and today people must add dummy stops by hand. Such brushes should animate smoothly, looking like From at the start and like To at the end. Brushes with equal stop counts must animate exactly as now, and if only one brush has no stops, From should still be shown.

OnGetCurrentValueCore compares the two stop counts before doing anything else and returns From whenever they are unequal. That test does not depend on the clock, so it gives the same answer on every frame, the last one included. The start and end points are not interpolated either in that case, because the method has already left. The result is an animation that runs for its full duration and shows nothing of To.

The cause is the way stops are matched. The loop runs over From's stops and reads both collections at the same index, which only works if the two have the same length. With a longer To the extra stops would be left out, and with a shorter To the index would run past its end. The early return avoids both, but at the price of dropping the animation altogether. What is needed is a partner for every stop of the longer brush, so the early return is no longer required for ordinary brushes.

A stop can be used in more than one pair without altering how its brush looks. Two neighbouring stops with the same offset and colour draw the same gradient as one. So if the shorter brush lends some of its stops to several pairs, the new brush at progress 0 still looks like From, and at progress 1 it looks like To, whichever of the two is shorter. This holds as long as every stop of the shorter brush is used at least once and the order is kept.

The simplest choice would be to pair by index and repeat the last stop for everything left over. I prefer to spread the repeats over the whole list. Take three stops at 0, 0.5 and 1 going to five at 0, 0.25, 0.5, 0.75 and 1. Repeating the last one sends a stop from 1 to 0.5, while spreading pairs 0.5 with both 0.25 and 0.5, and 1 with both 0.75 and 1. No stop travels further than 0.25, so the movement is calmer. Sampling the shorter gradient for a colour at each missing offset is also possible, but it would mean reproducing how the brush blends and orders its stops, which is too much for this need.

The spread is a rounded integer scaling of the pair index onto the shorter list. The first pair always gets the first stop and the last pair the last stop. Because the shorter list has fewer stops than there are pairs, each step moves on by at most one, so none is skipped. A list that already has as many stops as there are pairs is read at the index itself, which keeps equal counts paired as they are today and also avoids dividing by zero when both brushes have a single stop.

As an example, let From have red at 0 and blue at 1, and To have red at 0, green at 0.5 and blue at 1. At progress 0.5 the present code returns From, with its two stops. With the new pairing, blue at 1 is matched with both green at 0.5 and blue at 1, so the brush has three stops, at 0, 0.75 and 1, the middle one halfway between blue and green. At progress 1 the stops are those of To.

An empty collection is the one case with nothing to lend. If just one brush has no stops I keep returning From, as happens now. If both are empty the counts are equal, the loop adds nothing, and that too is unchanged. The comment at the top of the file says both brushes need the same number of stops, which stops being true, so it has to describe the new pairing.

Tests should pin the two-to-three example at progress 0, 0.5 and 1, and the reverse direction, where at progress 1 the new brush has three stops but only To's two distinct ones. They should also cover a single stop against several, one empty brush in either position, and equal counts including one stop each, which must give the same stops as before.

@@ -1,9 +1,10 @@
 /*
  * Animates between two LinearGradientBrush values by building a new brush on every frame. The
  * start point, the end point and each gradient stop's colour and offset are interpolated linearly
- * by the clock's progress. Stops are paired by index, so both brushes need the same number of
- * stops. The default origin and destination values passed in are ignored; only From and To are
- * used.
+ * by the clock's progress. Stops are paired by index when both brushes have the same number of
+ * them. Otherwise stops of the shorter brush take part in several pairs, spread evenly over its
+ * list, so that every stop of the longer brush has a partner. The default origin and destination
+ * values passed in are ignored; only From and To are used.
  */
 namespace WpfApplicationFramework.View.Animation
 {
@@ -44,9 +45,12 @@
             LinearGradientBrush defaultDestinationValue,
             AnimationClock animationClock)
         {
-            // Stops cannot be paired when the counts differ; From with 2 stops and To with 3
-            // yields From for the whole animation.
-            if (From.GradientStops.Count != To.GradientStops.Count)
+            var fromCount = From.GradientStops.Count;
+            var toCount = To.GradientStops.Count;
+
+            // A brush without stops has nothing to pair with the stops of the other one, so From
+            // is shown for the whole animation when only one of the two is empty.
+            if (fromCount != toCount && (fromCount == 0 || toCount == 0))
                 return From;
 
             // CurrentProgress is null while the clock is not active, and From is shown in that
@@ -60,10 +64,13 @@
             brush.StartPoint = From.StartPoint + (To.StartPoint - From.StartPoint) * (double)animationClock.CurrentProgress.Value;
             brush.EndPoint = From.EndPoint + (To.EndPoint - From.EndPoint) * (double)animationClock.CurrentProgress.Value;
 
-            for (var i = 0; i < From.GradientStops.Count; i++)
+            // The longer list decides how many stops the new brush gets; From with 2 stops and To
+            // with 3 yields 3.
+            var stopCount = Math.Max(fromCount, toCount);
+            for (var i = 0; i < stopCount; i++)
             {
-                var from = From.GradientStops[i];
-                var to = To.GradientStops[i];
+                var from = GetPairedStop(From.GradientStops, i, stopCount);
+                var to = GetPairedStop(To.GradientStops, i, stopCount);
 
                 // Each colour channel, alpha included, becomes from + (to - from) × progress using
                 // Color's arithmetic, so progress 0.5 gives the colour midway between the two
@@ -80,6 +87,23 @@
             // A new brush is returned on every call, so the From and To brushes themselves are
             // never changed.
             return brush;
+        }
+
+        /// <summary>
+        /// Gets the stop that a brush contributes to the pair at the given index. A brush with
+        /// fewer stops than there are pairs contributes some of them more than once, which does
+        /// not change how its gradient looks.
+        /// </summary>
+        private static GradientStop GetPairedStop(GradientStopCollection stops, int index, int pairCount)
+        {
+            if (stops.Count == pairCount)
+                return stops[index];
+
+            // The index is scaled to the shorter list and rounded, so the first and last pairs get
+            // its first and last stops and none is skipped; 3 stops in 5 pairs are used as
+            // 0, 1, 1, 2, 2.
+            var lastPair = pairCount - 1;
+            return stops[(index * (stops.Count - 1) + lastPair / 2) / lastPair];
         }
 
         #region Dependency properties
